The local database can store and read rows in every table it creates, but four of them cannot be removed through it: OImage1, OfferImageAll, L_Realm2 and the synced Item table. Once a realm, an image record or a synced list row is written, it stays on the device forever, even after it disappears on the server. Each of these tables needs a delete call like the others have. Item rows should be removed by the same id string that is used to look them up and save them. Like the other deletes, each call reports how many rows it removed.

The class wraps one SQLite.Net connection and exposes list, lookup, save and delete calls per model table. The integer-keyed tables follow one pattern. A save updates when `ID` is non-zero and inserts otherwise, and a delete hands the integer key to `Delete<T>(id)` and returns the count of removed rows. The delete section covers AuthInfo, OfferLite, ItemLite, L_StoreChain, L_Realm, OImage and ErrorLogLite. OImage1, OfferImageAll and L_Realm2 have save methods keyed on `ID` but no delete. Item has `GetItemBySynId`, `GetItemsBySynStore` and its own `SaveItem`, and nothing that removes a row.

The cause is simply that the delete calls were never added for these four tables. Callers have no way around it except going to the connection directly, and the class keeps that private. As a result, stale realms, image records and list rows build up. For Item this matters most. Its save method matches on the string `id`, so a row removed on the server has a stable key that is known locally, yet there is no way to drop it.

For the three integer-keyed tables I follow the existing deletes exactly. I add `DeleteItemImageAll`, `DeleteL_Realm2` and `DeleteOImage1`, each taking an `int` and returning `database.Delete<T>(id)` under the static lock. Like the existing deletes, this probably assumes that `ID` is the primary key of each table. That is consistent with the save methods treating a non-zero `ID` as an already stored row. I place the OfferImageAll delete beside `DeleteItemOffer`, since both belong to offers, and the other two at the end of the delete section.

Item needs a different shape. Its lookups and its save all work on the string `id`, not on an integer. `SaveItem(Item)` decides existence by `FirstOrDefault(x => x.id == item.id)`. I could pass a string straight to `Delete<Item>(...)`, but that only works if `id` happens to be the primary key, and I would rather not depend on that here. Instead, `DeleteItemBySynId` fetches the row with the same `FirstOrDefault` query `GetItemBySynId` uses. If nothing matches it returns 0. Otherwise it passes the object to `database.Delete(stored)`, which deletes by whatever the primary key is. The existing `Update(item)` call already requires Item to have a primary key, so this form is safe. The lookup and the delete run under one lock, which mirrors how the save does its check-then-write.

Example for Item: a row with `id` "abc" is stored. Today no method removes it, and `GetItemBySynId("abc")` keeps returning it. With the new call, `DeleteItemBySynId("abc")` returns 1, a following `GetItemBySynId("abc")` returns null, and a second delete of "abc" returns 0. Example for L_Realm2: with a stored row whose `ID` is 5, `DeleteL_Realm2(5)` returns 1 and `GetItemL_Realm2` for that row's `EntityId` then gives null. `DeleteL_Realm2(6)` with no such row returns 0 and changes nothing.

One edge case is several Item rows sharing an id string. `SaveItem(Item)` updates instead of inserting when the id is already present, so duplicates should not arise through this class, and the delete removes only the first match. A null id reaches the same `x.id == id` comparison as the existing lookup, so it behaves the same way: it matches a stored row whose id is null, and returns 0 only when there is none. Nothing else changes. Existing methods keep their names, results and order, and every current caller compiles as before.

The header comment describes the save rule and the id-string exception for Item. I extend it to say that Item is also deleted by that id string, and that every table created in the constructor now has a delete call. The comment inside `DeleteItem` says the delete methods below it work the same way for their own tables. That stays true: the three new integer deletes sit below it and do work the same way, while the Item delete sits above it, next to its lookup and save, and carries its own comment.

A test should pin down the following. Each new integer delete returns 1 for an existing `ID` and 0 for a missing one, and the corresponding lookup returns null afterwards. `DeleteItemBySynId` removes exactly the row saved under that id string, leaves other Item rows with the same `text` in `GetItemsBySynStore`, and returns 0 on a repeated call.

@@ -5,7 +5,8 @@
  * type, so every later call finds its table. Every method body runs under one static lock, so
  * calls from all instances take turns. Most save methods choose between Update and Insert by
  * whether the integer ID is zero, while SaveItem(Item) checks for a stored row with the same id
- * string instead.
+ * string instead; the Item table is likewise deleted from by that id string. Every model table
+ * created in the constructor has a delete call.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -348,6 +349,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the list row with the given id string, if one is stored.
+        /// </summary>
+        public int DeleteItemBySynId (string id)
+        {
+            lock (locker) {
+                // Finds the row by the same id string SaveItem(Item) matches on, then deletes that
+                // object by its primary key. Returns 1 when a row is removed, 0 when the id is
+                // unknown.
+                var stored = database.Table<Item>().FirstOrDefault(x => x.id == id);
+                if (stored == null) {
+                    return 0;
+                }
+                return database.Delete(stored);
+            }
+        }
+
         public IEnumerable<OfferLite> GetItemsOfferLite ()
         {
             lock (locker) {
@@ -388,6 +406,13 @@
             }
         }
 
+        public int DeleteItemImageAll (int id)
+        {
+            lock (locker) {
+                return database.Delete<OfferImageAll>(id);
+            }
+        }
+
         public int DeleteItemLite (int id)
         {
             lock (locker) {
@@ -420,6 +445,20 @@
         {
             lock (locker) {
                 return database.Delete<ErrorLogLite>(id);
+            }
+        }
+
+        public int DeleteL_Realm2 (int id)
+        {
+            lock (locker) {
+                return database.Delete<L_Realm2>(id);
+            }
+        }
+
+        public int DeleteOImage1 (int id)
+        {
+            lock (locker) {
+                return database.Delete<OImage1>(id);
             }
         }
     }
